The language system trusts every index it handles. A saved language number that no longer fits the configured languages (a language was removed, or the stored preference is stale) gets pushed into the Dropdown, the best-score display and every LanguageText, and fails with an unhelpful index error. The same happens when the system-language default points past the end of a short list, or when a Dropdown value has no matching language. A missing ControladorGeral object shows up only as a bare null reference.

Invalid states should produce clear messages. Out-of-range saved choices should recover to a usable language instead of breaking the menu.

The behaviour keeps one integer, LanguageSelected, and hands it to three consumers: the Dropdown, ControladorGeral.UpdateBestScore and each registered LanguageText. The class summary says this index must line up with the Dropdown options and with each LanguageText's Texts array. The code never checks that contract. Load copies whatever PlayerPrefs holds straight into LanguageSelected, and UpdateLanguage copies LanguageSelector.value the same way. Neither compares the number with Languages.Length.

A stored preference outlives the scene configuration. Suppose the key holds 5 and only three languages are configured. Today Load sets LanguageSelected to 5. The Dropdown probably clamps its own value, so the UI shows the last option, but LanguageSelected stays 5. UpdateBestScore(5) and LanguageText.UpdateLanguage(5) then receive an index that matches nothing, and indexing a Texts array with it probably throws IndexOutOfRangeException. Nothing in the log connects that error to the saved preference.

The first-run default has the same weakness. Start writes 0, 2 or 1 depending on Application.systemLanguage, without regard to how many languages exist. With two configured languages on a Turkish device, the value written is 2, and the failure above happens on the very first launch.

I want one rule for validity and I want it used everywhere. A private IsValidLanguage checks that Languages exists and that the index lies in 0 to Languages.Length - 1. The hard-coded defaults move into SystemDefaultLanguage, which keeps exactly the same mapping: Portuguese to 0, Turkish to 2, everything else to 1. If that choice is out of range, it warns, naming the system language and the number of configured languages, and returns 0. Start writes that result where it used to write the literal.

Load then validates the stored number. If it is out of range, Load logs a warning that names the stored value, the preference key and the number of configured languages. It falls back to SystemDefaultLanguage and saves the corrected value, so the warning does not repeat on every launch. For the first example, on an English device: stored 5 becomes 1, the warning says so, PlayerPrefs now holds 1, and the Dropdown, best score and texts all receive 1. For the two-language Turkish case, the default becomes 0 with a warning instead of 2 with an exception.

UpdateLanguage is the other entry point, wired to the Dropdown and called directly after setting the Dropdown to a chosen number elsewhere in the program. If LanguageSelector.value is out of range, it logs an error with the value and the language count and returns. It does not touch LanguageSelected, the texts, the best score or the saved preference. The Dropdown may have more options than configured languages, and refusing the change is safer than saving an index that breaks the next launch. Valid values 0 to 2 with the three-language setup behave exactly as before, so the existing callers that set a number and call UpdateLanguage are unaffected.

I am not validating against the Dropdown's option count. A Dropdown with no options probably ignores value assignments, and some setups build the Dropdown in code without options. Making the check depend on it would reject selections that work today. The Languages array is the configured source of truth, so the check is made against it.

Awake currently chains GetComponent onto FindGameObjectWithTag. A missing tagged object therefore throws a null reference in Awake itself, and a missing component surfaces later as a null reference inside Load. I split the lookup apart and log an explicit error naming the tag and component. I also check for an empty or null Languages array with its own message. In both cases I set enabled to false and return. Unity does not call Start on a disabled behaviour, so Load never runs against a broken setup. UpdateLanguage can still arrive through the Dropdown event, so it also refuses with an error when ControladorG is null. An empty Languages array makes IsValidLanguage false for every index, so that case is covered by the range check too.

UpdateTexts walks the registered LanguageText list. Two things can go wrong there, and both belong to this class's registry. First, a LanguageText that has been destroyed leaves a dead entry, because it probably never unregisters itself. I remove such entries with a warning. The loop stays forward-ordered and steps back one index after a removal, so the surviving texts still update in their original order. Second, a LanguageText whose Texts array is shorter than the language count probably throws IndexOutOfRangeException. That aborts the loop and leaves every later text in the old language. I catch that exception per entry, log which object lacks a translation for which language, and continue. The namespace is qualified, as the file already does for System.Serializable, so no new using is needed.

The documentation comment on UpdateLanguage gains a sentence saying that an index matching no configured language is rejected, so it stays true. The Awake comment about numbering languages still holds, because the numbering loop runs unchanged after the new checks.

Tests should pin down several cases. A stored value of 5 with three languages yields LanguageSelected 1 on a non-Portuguese, non-Turkish system and rewrites the preference to 1. A Turkish default with two languages yields 0. UpdateLanguage with Dropdown value 3 and three languages leaves LanguageSelected and the preference unchanged. A destroyed LanguageText is dropped from the list, while the remaining texts still update. A missing ControladorGeral disables the component instead of throwing in Start.

@@ -33,7 +33,23 @@
 
     private void Awake ()
     {
-        ControladorG = GameObject.FindGameObjectWithTag ("ControladorGeral").GetComponent<ControladorGeral> ();
+        GameObject controladorObject = GameObject.FindGameObjectWithTag ("ControladorGeral");
+        if (controladorObject != null)
+            ControladorG = controladorObject.GetComponent<ControladorGeral> ();
+
+        if (ControladorG == null)
+        {
+            Debug.LogError ("LanguageSystemBehaviour: no ControladorGeral component found on an object tagged \"ControladorGeral\"; language selection is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (Languages == null || Languages.Length == 0)
+        {
+            Debug.LogError ("LanguageSystemBehaviour: the Languages array is empty; add at least one language in the inspector.", this);
+            enabled = false;
+            return;
+        }
 
         //Update all languages number when the game start even when running on editor
         for (int i = 0; i < Languages.Length; i++)
@@ -52,15 +68,33 @@
             Load ();
         else
         {
-            if (Application.systemLanguage == SystemLanguage.Portuguese)
-                PlayerPrefs.SetInt (LanguagePrefName, 0);
-            else if (Application.systemLanguage == SystemLanguage.Turkish)
-                PlayerPrefs.SetInt (LanguagePrefName, 2);
-            else
-                PlayerPrefs.SetInt (LanguagePrefName, 1);
+            PlayerPrefs.SetInt (LanguagePrefName, SystemDefaultLanguage ());
 
             Load ();
         }
+    }
+
+    bool IsValidLanguage (int language)
+    {
+        return Languages != null && language >= 0 && language < Languages.Length;
+    }
+
+    int SystemDefaultLanguage ()
+    {
+        int language;
+        if (Application.systemLanguage == SystemLanguage.Portuguese)
+            language = 0;
+        else if (Application.systemLanguage == SystemLanguage.Turkish)
+            language = 2;
+        else
+            language = 1;
+
+        if (!IsValidLanguage (language))
+        {
+            Debug.LogWarning ("LanguageSystemBehaviour: default language " + language + " for system language " + Application.systemLanguage + " is out of range (" + Languages.Length + " languages configured); using language 0 instead.", this);
+            language = 0;
+        }
+        return language;
     }
 
     void Save ()
@@ -72,6 +106,13 @@
     void Load ()
     {
         LanguageSelected = PlayerPrefs.GetInt (LanguagePrefName);
+        if (!IsValidLanguage (LanguageSelected))
+        {
+            int fallback = SystemDefaultLanguage ();
+            Debug.LogWarning ("LanguageSystemBehaviour: saved language " + LanguageSelected + " under \"" + LanguagePrefName + "\" is out of range (" + Languages.Length + " languages configured); falling back to language " + fallback + ".", this);
+            LanguageSelected = fallback;
+            Save ();
+        }
         // Moves the Dropdown to match the saved language.
         LanguageSelector.value = LanguageSelected;
         ControladorG.UpdateBestScore (LanguageSelected);
@@ -80,10 +121,23 @@
 
     /// <summary>
     /// Called when the player picks a language. The texts, best score and sensitivity title are
-    /// refreshed first, then the choice is saved.
+    /// refreshed first, then the choice is saved. A Dropdown value that matches no configured
+    /// language is rejected and nothing is changed or saved.
     /// </summary>
     public void UpdateLanguage ()
     {
+        if (ControladorG == null)
+        {
+            Debug.LogError ("LanguageSystemBehaviour: cannot change language because no ControladorGeral was found during Awake.", this);
+            return;
+        }
+
+        if (!IsValidLanguage (LanguageSelector.value))
+        {
+            Debug.LogError ("LanguageSystemBehaviour: Dropdown value " + LanguageSelector.value + " does not match any of the " + (Languages == null ? 0 : Languages.Length) + " configured languages; the selection is ignored and not saved.", this);
+            return;
+        }
+
         LanguageSelected = LanguageSelector.value;
         UpdateTexts ();
         ControladorG.UpdateBestScore (LanguageSelected);
@@ -100,7 +154,22 @@
     {
         for (int i = 0; i < LanguageTextScript.Count; i++)
         {
-            LanguageTextScript [i].UpdateLanguage (LanguageSelected);
+            if (LanguageTextScript [i] == null)
+            {
+                Debug.LogWarning ("LanguageSystemBehaviour: removing a destroyed LanguageText at position " + i + " from the refresh list.", this);
+                LanguageTextScript.RemoveAt (i);
+                i--;
+                continue;
+            }
+
+            try
+            {
+                LanguageTextScript [i].UpdateLanguage (LanguageSelected);
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                Debug.LogError ("LanguageSystemBehaviour: LanguageText on \"" + LanguageTextScript [i].gameObject.name + "\" has no text for language " + LanguageSelected + "; its Texts array must have one entry per configured language.", LanguageTextScript [i]);
+            }
         }
     }
 }
